A lap view says whether a lap is invalid, but not why. The lap knows whether timing rejected it, whether timing deleted it, and whether a kerb hop or a shortcut counted against it. All of that collapses into one yes or no, so anyone reading the view has to guess.

An invalid lap's view should carry one note of kind "invalid" for each cause that applies, placed after the lap's existing notes. The notes must always agree with the invalid flag, including when kerb hops are not penalised. Valid laps, and the rules for validity itself, stay as they are.

The lap decides its validity in two expressions. LimitInvalid is true for a shortcut, or for a kerb hop while KerbInvalidates is true, and Invalid is true when either TimingInvalid or LimitInvalid is. The view only receives the final boolean. The detail that led to it exists on the lap at the moment the view is built and is dropped there, so the need is for a way to carry it across rather than for any new detection.

The view already has a place for short explanations, its Notes. ToView fills that from the lap's own list by copying it into an array, and the engine adds entries to that list, for instance one of kind "pb" with the text "Personal best". A note is a kind and a text, which is exactly what a cause needs. Using it means the view type does not have to grow a field, and whatever shows notes today probably shows these too.

The tempting alternative is to add a note to the lap's list whenever a flag is raised. I don't want that, because the flags are plain settable properties and the causes can go away again. KerbInvalidates in particular is assigned by the engine from its kerb-hop setting, so a kerb hop can stop counting without HasKerbHop changing. A stored note would then outlive its cause unless every place that touches a flag also cleaned up the list. Working the causes out while the view is built avoids that bookkeeping altogether.

The second risk is two versions of the rule. If the notes test the flags separately from Invalid, someone can later adjust one and forget the other, and a view could claim a lap is invalid with no reason, or give a reason for a valid lap. So I make the set of causes the single source. A Faults property reads the flags and returns a LapFault flags enum, Invalid asks whether that set is empty, and LimitInvalid asks whether it contains a track-limit cause. The notes are produced from the same set.

The results of Invalid and LimitInvalid must not move. TimingInvalid always contributes exactly one timing cause, HasShortCut always contributes its own, and a kerb hop contributes only when KerbInvalidates is true. The set is therefore non-empty in exactly the cases where the old expression is true, and the TrackLimits mask covers exactly the kerb hop and the shortcut. Both properties keep their names and types, so existing readers are unaffected.

DeletedByTiming needs care. The present Invalid expression does not consult it, so a lap with that flag set and TimingInvalid false counts as valid. Perhaps the engine always sets the two together, but I shouldn't build on that, nor quietly turn the flag into a new ground for invalidity. I use it only to choose the wording: when TimingInvalid is true, the cause is TimingDeleted if the lap was also deleted and Timing otherwise. A timing rejection thus gives one note and never two that say nearly the same thing.

Take a lap whose list holds the single "Personal best" note, with HasKerbHop true, KerbInvalidates true and the other flags false. Today its view has Invalid true and that one note. With the new code Invalid is still true and there are two notes, "Personal best" first and then one of kind "invalid" with the text "Kerb hop". If KerbInvalidates is false instead, the view has Invalid false and the one original note, before and after alike.

A second lap has an empty list, with TimingInvalid, DeletedByTiming and HasShortCut all true. Today the view says Invalid and carries no notes at all. The new view carries two, "Lap deleted by timing" followed by "Shortcut". The order comes from a fixed table, so it does not depend on which flag was raised first, and two views of an unchanged lap list the same notes in the same sequence.

Copying still matters. The existing array copy keeps later notes out of a view that has already been handed out, and the helper has to keep that promise. For a valid lap it returns Notes.ToArray() just as before. For an invalid one it starts a new list from Notes, appends the causes and returns an array of that. The lap's own list is never written, so building a view ten times doesn't pile up ten copies of a cause.

There is one naming trap nearby. ToView also copies ShortCut and ShortCuts into the view, while validity rests on HasShortCut, a different property. The two could disagree, and I can't tell from this code that they are meant to match. The note follows HasShortCut because that is what makes the lap invalid, and I leave the copied values alone.

Two things outside this type still have to be checked. Something that displays notes may choose an icon or colour by kind and should have a sensible fallback for "invalid". And if views are kept and rebuilt only when Invalid changes, a second cause arriving on an already invalid lap would not show until the next rebuild. The engine may also already write a note of its own for some track-limit cases, in which case the two would sit side by side and the wording may want tidying there.

Tests should run through every combination of the five flags and assert that Invalid and LimitInvalid equal the old expressions, and that the view has a note of kind "invalid" exactly when Invalid is true. Beyond that I want the two example laps pinned with their texts and order, the case of DeletedByTiming without TimingInvalid giving no note, and a lap viewed twice whose Notes count stays put. A final case should build a view, turn KerbInvalidates off, and build another: the first view keeps its kerb note and the second has none.

@@ -3,8 +3,9 @@
  * segment runs, lap records and per-competitor laps. Pit windows, flag spans and competitor laps
  * each convert to a view object that copies their fields. CompetitorLap decides a lap's validity
  * from its timing and track-limit flags, and adds its own note list and derived values to its
- * view.
+ * view. When the lap is invalid, the notes in its view also name each cause.
  */
+using System;
 using System.Collections.Generic;
 using WeldeRex.Contracts.State;
 using WeldeRex.Engine;
@@ -42,6 +43,22 @@
 public double Start{get;init;}public double? End{get;set;}
 public double StartElapsed{get;init;}public double? EndElapsed{get;set;}
 public FlagPeriod ToPeriod()=>new(){Start=Start,End=End,StartElapsed=StartElapsed,EndElapsed=EndElapsed};}
+/// <summary>
+/// The causes that can make a lap invalid. More than one can hold at the same time.
+/// </summary>
+[Flags]
+internal enum LapFault
+{
+    None=0,
+    Timing=1,
+    /// <summary>
+    /// Takes the place of Timing when the lap is also marked as deleted by timing.
+    /// </summary>
+    TimingDeleted=2,
+    KerbHop=4,
+    ShortCut=8,
+    TrackLimits=KerbHop|ShortCut
+}
 internal readonly record struct LapRecord(double TodEnd,double Dur,int Class,bool Out);
 internal sealed class CompetitorLap{
 public long ApplySeq{get;init;}
@@ -52,13 +69,32 @@
 /// true, which is the default. For example, a kerb hop with KerbInvalidates false and no shortcut
 /// gives LimitInvalid false, so Invalid then follows TimingInvalid alone.
 /// </summary>
-public bool KerbInvalidates{get;set;}=true;public bool LimitInvalid=>HasShortCut||(HasKerbHop&&KerbInvalidates);public bool Invalid=>TimingInvalid||LimitInvalid;
+public bool KerbInvalidates{get;set;}=true;
+/// <summary>
+/// Every cause that holds now, worked out from the flags on each read. DeletedByTiming only
+/// refines the timing cause, so without TimingInvalid it does not make the lap invalid.
+/// </summary>
+public LapFault Faults
+{
+    get
+    {
+        LapFault faults=LapFault.None;
+        if(TimingInvalid) faults|=DeletedByTiming?LapFault.TimingDeleted:LapFault.Timing;
+        if(HasKerbHop&&KerbInvalidates) faults|=LapFault.KerbHop;
+        if(HasShortCut) faults|=LapFault.ShortCut;
+        return faults;
+    }
+}
+public bool LimitInvalid=>(Faults&LapFault.TrackLimits)!=LapFault.None;public bool Invalid=>Faults!=LapFault.None;
 public bool TimeDerived{get;set;}public bool[] SectorDerived{get;}=new bool[3];
 public double? S1{get;set;}public double? S2{get;set;}public double? S3{get;set;}
 /// <summary>
 /// Index 0 gives S1 and 1 gives S2, while any other index gives S3. A missing sector reads as 0.
 /// </summary>
 public double SectorTime(int s)=>(s==0?S1:s==1?S2:S3).GetValueOrDefault();
+/// <summary>
+/// The view's notes are the stored notes, followed by one note for each cause of an invalid lap.
+/// </summary>
 public LapView ToView(double?[] micro) {
     LapView l = new() {Lap=Lap,Time=Time,Invalid=Invalid,S1=S1,S2=S2,S3=S3,Micro=micro};
     // MicroComplete is set only when the micro argument is non-null; the stored Micro property is
@@ -73,8 +109,9 @@
     l.TyreType=TyreType; l.PitStops=PitStops; l.LapsLastPit=LapsLastPit; l.Info=Info;
     l.ShortCut=ShortCut; l.ShortCuts=ShortCuts;
     l.Sc=Sc; l.Red=Red; l.Pb=Pb; l.Sb=Sb;
-    // Copying Notes into an array keeps later notes out of a view that has already been built.
-    l.Notes=new ArrayReadOnlyList<LapNote>(Notes.ToArray());
+    // ViewNotes copies into an array, which keeps later notes out of a view that has already
+    // been built.
+    l.Notes=new ArrayReadOnlyList<LapNote>(ViewNotes());
     l.Run=Run; l.PitLaneTime=PitLaneTime; l.GapMissed=GapMissed;
     l.DriverId=DriverId; l.Driver=Driver; l.DriverInferred=false;
     l.Corrections=Corrections; return l; }
@@ -92,6 +129,9 @@
 public string Info{get;init;}="";public bool ShortCut{get;init;}
 public int ShortCuts{get;init;}
 public bool Sc{get;set;}public bool Red{get;set;}public bool Pb{get;set;}public bool Sb{get;set;}
+/// <summary>
+/// The causes of an invalid lap are not stored here, since they can change; ToView adds them.
+/// </summary>
 public List<LapNote> Notes{get;}=new();
 public int Run{get;set;}public double? PitLaneTime{get;set;}public int GapMissed{get;init;}
 /// <summary>
@@ -106,4 +146,24 @@
 public int CautionVersion{get;set;}=-1;
 public double CautionTime{get;set;}
 public bool CautionOverlap{get;set;}
+private const string InvalidNoteKind="invalid";
+/// <summary>
+/// The note text for each cause, in the order in which a view lists them.
+/// </summary>
+private static readonly (LapFault Fault,string Text)[] FaultTexts=
+{
+    (LapFault.TimingDeleted,"Lap deleted by timing"),
+    (LapFault.Timing,"Marked invalid by timing"),
+    (LapFault.KerbHop,"Kerb hop"),
+    (LapFault.ShortCut,"Shortcut")
+};
+private LapNote[] ViewNotes()
+{
+    LapFault faults=Faults;
+    if(faults==LapFault.None) return Notes.ToArray();
+    List<LapNote> notes=new(Notes);
+    foreach(var (fault,text) in FaultTexts)
+        if((faults&fault)!=LapFault.None) notes.Add(new LapNote{Kind=InvalidNoteKind,Text=text});
+    return notes.ToArray();
 }
+}
